The crash reporter disclaimer dialog opens with nothing said about where it should appear. It asks for a taskbar entry, a fixed size and an icon, but no position and no window to belong to, so on a large or multi-monitor desktop it can turn up away from the window the user is working in. We want it to open centred over that window and stay attached to it. When the application has no window that can sensibly carry it, it should open in the middle of the screen. Existing callers should not have to change.

The options handed to the window governor start with ShowInTaskbar set to true and ResizeMode set to NoResize, and then the icon is prepared. Nothing there concerns placement. For a modal dialog that matters: it blocks the rest of the application, so a user who does not notice it on another monitor is left with a window that ignores clicks. Where it lands today is up to the window governor or to the platform's default, not to the code that knows what this dialog is for.

The keys already in use are names of WPF Window properties, so the governor probably copies each entry onto the window it creates. That makes the options dictionary the natural place for Owner and WindowStartupLocation, which are Window properties as well. I still have to check that the governor applies them the same way and does not overwrite them afterwards. I prefer this to computing Left and Top myself, because the dialog's size is not known when the options are built, while CenterOwner leaves the arithmetic to WPF. I also leave the parameterless ShowDialog alone: ICrashReporterOption is bound to this class as a singleton, and whoever holds that interface should get the better placement without passing a window in.

For the owner I take the active window first, since that is where the user's attention is, and the main window second. The fallback is useful when the application is not in the foreground and none of its windows is active. If neither qualifies, there is no owner and the location becomes CenterScreen. The location is therefore always stated, and the Owner key is present only when there is a real window to put in it, so a null never reaches whatever reads the dictionary.

Not every window can be an owner. WPF throws InvalidOperationException if Owner is set to a window that has never been shown, so I require IsVisible. A minimised window is technically allowed but a poor choice, because an owned window is hidden along with its minimised owner and the user could end up with a modal dialog they cannot see. Application.Current can also be null in a process without a WPF application, and its windows may only be read on its own thread. In both of those cases the search gives up and returns null instead of throwing.

Take a main window that is visible and normal, with a settings window active on top of it. Under the present lines the dictionary carries no Owner and no WindowStartupLocation. Under the new ones Owner is the settings window and the location is CenterOwner. If the only window is the main window and it is minimised, the present lines again say nothing, while the new ones add only CenterScreen. ShowInTaskbar and ResizeMode keep their values in both examples.

Ownership brings effects beyond position, and they are noticeable. The dialog stays above its owner, minimises with it, and closes if the owner closes. For a modal disclaimer the first two are what I want. The third deserves a check at startup: if the dialog can be shown while a short-lived splash window is active, that window would become the owner and take the dialog down with it. I think this is unlikely, but it should be confirmed by hand.

A test can substitute the window governor and inspect the options it receives. It should pin down that an active visible window becomes Owner with CenterOwner, that a visible main window is used when nothing is active, and that a minimised or never shown main window yields CenterScreen with no Owner key at all. These cases need an STA thread and a WPF application object, so the case without any Application is the cheapest to cover first. The file's opening summary lists the window options, so it has to mention placement too.

@@ -2,10 +2,12 @@
  * Builds and shows a modal dialog whose view model is resolved as IRaygunDisclaimerViewModel.
  * BuildDialog resolves the view model and registers a callback with the grim reaper that releases
  * it back to the composition root. ShowDialog builds one and hands it to the window governor with
- * window options: shown in the taskbar, not resizable, and an icon loaded from assembly resources.
+ * window options: shown in the taskbar, not resizable, an icon loaded from assembly resources, and
+ * a placement centred over the window in use, or on the screen when no window can own the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Foundation;
@@ -41,6 +43,18 @@
             var options = new Dictionary<string, object>();
             options.Add("ShowInTaskbar", true);
             options.Add("ResizeMode", ResizeMode.NoResize);
+
+            var owner = FindOwner();
+            if (owner != null)
+            {
+                options.Add("Owner", owner);
+                options.Add("WindowStartupLocation", WindowStartupLocation.CenterOwner);
+            }
+            else
+            {
+                options.Add("WindowStartupLocation", WindowStartupLocation.CenterScreen);
+            }
+
             // Pack URI into the PMShell assembly's resources; renaming that assembly or
             // moving the image breaks the icon load.
             var imageUriStr = String.Format("pack://application:,,,/{0};component/" + "Resources/LargeIcons/Options.png", "PMShell");
@@ -49,7 +63,29 @@
             return options;
         }
 
-        // Shows the dialog...
+        // Picks the window the dialog belongs to: the active one, else the main window.
+        // Returns null when neither of them can own a dialog.
+        private static Window FindOwner()
+        {
+            var application = System.Windows.Application.Current;
+
+            // The application's windows may only be read on its own thread.
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            var activeWindow = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            return new[] { activeWindow, application.MainWindow }.FirstOrDefault(CanOwnDialog);
+        }
+
+        // WPF rejects an owner that was never shown, and a minimised owner would hide the dialog.
+        private static bool CanOwnDialog(Window window)
+        {
+            return window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
+
+        // Shows the dialog over the window in use, or mid-screen when there is none.
         public void ShowDialog()
         {
             var singleApplicationModel = BuildDialog();
